The analytics tests check that currency totals go to the server once the 3-minute window has passed, but nothing checks the other side: a relaunch inside the window must keep adding to the totals on the device and send nothing. A broken throttle that posts on every launch would pass today.

The existing scenario also leaves some routing and reporting untested. Nothing checks that an unregistered or Amplitude-only event stays out of the currency totals, that a button reports every press and not just the first, or that a property change downward reports a negative change.

The single test covers a lot. It starts the game in a fresh temp folder and sends a few events. It checks which tracker's EventCounter each event lands in, taps a logged button, changes a player property, and then relaunches with CurrencyTrackerLastUpdate set ten minutes back. It expects the kept total of 3 plus the new 4 to reach the server, and the 5 tracked while the post was in flight to stay in the device file. Only the "post is due" side of the 3-minute rule is pinned down. The comment "Within 3 minutes of the last post the totals stay on the device" rests on one file check right after the first launch. No later launch inside the window is ever tried, so a tracker that posted on every start, or ignored the stored timestamp, would still pass.

The cleanest way to cover that is a second fact, not another phase of the existing one. The existing test already leaves server totals and the device file in a particular state, and a relaunch sequence tacked onto its end would depend on that state. The new test gets its own folder and its own baseline from ServerTotal. It tracks 1 and 2, checks the file holds "Key Used":3, then relaunches with the last update one minute back and tracks 4. Under a correct throttle the file should then read exactly {"Key Used":7} and the server total should equal the baseline. Under a throttle that wrongly posts, the first-launch 3 would probably go out, as 3 and 4 do in the ten-minute case. The file would no longer read {"Key Used":7} and the server would show before + 7.

Proving that nothing was posted needs care, because posting is asynchronous. The existing test uses EngineHost.RunUntil to wait for the file to lose ":12". I use the same call the other way round and assert that the file never stops containing "Key Used":7 within RunUntil's wait. That is probably a bounded poll that returns false on timeout, given it is already wrapped in Assert.True. After that I compare the exact file text and the server total.

Both tests now start from a new temp folder and relaunch with a doctored CurrencyTrackerLastUpdate. I pull those two steps into small helpers, NewFolder and RelaunchAfter(folder, minutes). The long PlayerPrefs lambda then lives in one place, and both tests write the timestamp the same way: UtcNow minus the given minutes, in invariant-culture format, exactly as today. The ten-minute relaunch becomes RelaunchAfter(folder, 10) and behaves as before.

The routing section checks that Key Used stays out of Amplitude, but not the reverse. I add checks that the currency EventCounter has no entry for Events.STORE_PACK_SELECTED. I also check that "Not An Event" appears in neither counter. Today it is only shown to be absent from Amplitude.Instance.Logged, so a tracker that counted unregistered names without forwarding them would slip through.

The button section taps once and checks a count of 1. A UIButtonLog that unsubscribed after its first press, or registered only once and reported nothing after, would pass. I tap a second time and expect the Amplitude EventCounter for "UIButtonLog_PlayButton" to be 2. I also expect two matching entries in Amplitude.Instance.Logged. The existing count-of-1 check stays in place before the second tap.

The property section raises level by 2 and expects deltaValue 2. A sign error or an absolute difference would pass that too. I then set level to level + 1 and expect the newest "PropertyLog_level" entry to carry deltaValue -1. The second change is measured from the value left by the first, level + 2, not from the original level. That confirms the previous value is tracked across changes and not captured once.

None of this loosens anything. Every existing assertion keeps its value and position. The ten-minute scenario still ends with the file at {"Key Used":5} and the server at before + 7. The new property change happens before the currency part and leaves Key Used alone, so those totals are unaffected. The extra button press is an Amplitude event, not a currency one, so it touches neither the file nor the server.

One thing to keep in mind: the new test relies on the bucket from the first launch staying valid after the relaunch. The existing test already relies on this when it reads ServerTotal with the original bucket after restarting. It also relies on the device file surviving the relaunch, which the ten-minute case shows through its total of 12.

@@ -12,6 +12,18 @@
 	static T Tracker<T>() where T : Tracker
 	{
 		return TrackerManager.Instance.Trackers.OfType<T>().Single();
+	}
+
+	static string NewFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "vpoker-tests", Guid.NewGuid().ToString("N"));
+	}
+
+	// Starts the game again on the same device, with the last currency post the given number of minutes ago.
+	static void RelaunchAfter(string folder, double minutes)
+	{
+		Launch.Start(serverUrl: Launch.Server, folder: folder,
+			scene: () => PlayerPrefs.SetString("CurrencyTrackerLastUpdate", DateTime.UtcNow.AddMinutes(-minutes).ToString(System.Globalization.CultureInfo.InvariantCulture)));
 	}
 
 	// The stand-in server's kept totals for a bucket (an empty post adds nothing).
@@ -29,7 +41,7 @@
 	[Fact]
 	public void EventsReachTheirTrackersAndCurrencyTotalsAreKeptThenPosted()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "vpoker-tests", Guid.NewGuid().ToString("N"));
+		string folder = NewFolder();
 		Launch.Start(serverUrl: Launch.Server, folder: folder);
 		CurrencyTracker currency = Tracker<CurrencyTracker>();
 		AmplitudeTracker amplitude = Tracker<AmplitudeTracker>();
@@ -46,17 +58,25 @@
 		Assert.False(amplitude.EventCounter.ContainsKey(Events.KEY_USED));
 		Assert.Single(Amplitude.Instance.Logged, e => e.Key == Events.STORE_PACK_SELECTED);
 		Assert.DoesNotContain(Amplitude.Instance.Logged, e => e.Key == Events.KEY_USED || e.Key == "Not An Event");
+		Assert.False(currency.EventCounter.ContainsKey(Events.STORE_PACK_SELECTED));
+		Assert.False(currency.EventCounter.ContainsKey("Not An Event"));
+		Assert.False(amplitude.EventCounter.ContainsKey("Not An Event"));
 
 		// A logged button registers by its object's name and reports each press.
 		UIButtonLog button = EngineHost.Load<UIButtonLog>(b => b.gameObject.name = "PlayButton");
 		EngineHost.Tap(button.gameObject);
 		Assert.Equal(1, amplitude.EventCounter["UIButtonLog_PlayButton"]);
 		Assert.Contains(Amplitude.Instance.Logged, e => e.Key == "UIButtonLog_PlayButton");
+		EngineHost.Tap(button.gameObject);
+		Assert.Equal(2, amplitude.EventCounter["UIButtonLog_PlayButton"]);
+		Assert.Equal(2, Amplitude.Instance.Logged.Count(e => e.Key == "UIButtonLog_PlayButton"));
 
 		// A player property change goes out with its values and the change.
 		int level = Launch.Player.level;
 		Launch.Player.level = level + 2;
 		Assert.Equal(2, Amplitude.Instance.Logged.Last(e => e.Key == "PropertyLog_level").Value["deltaValue"]);
+		Launch.Player.level = level + 1;
+		Assert.Equal(-1, Amplitude.Instance.Logged.Last(e => e.Key == "PropertyLog_level").Value["deltaValue"]);
 
 		// Within 3 minutes of the last post the totals stay on the device.
 		string file = Path.Combine(folder, "config_files", "CurrencyTracker.txt");
@@ -64,12 +84,31 @@
 
 		// Next launch, 10 minutes later: the kept totals and the new event go to the server, and the device copy keeps
 		// only what was tracked while the post was on its way.
-		Launch.Start(serverUrl: Launch.Server, folder: folder,
-			scene: () => PlayerPrefs.SetString("CurrencyTrackerLastUpdate", DateTime.UtcNow.AddMinutes(-10).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		RelaunchAfter(folder, 10);
 		App.Tracker.track(Events.KEY_USED, "Amount", 4);
 		App.Tracker.track(Events.KEY_USED, "Amount", 5);
 		Assert.True(EngineHost.RunUntil(() => !File.ReadAllText(file).Contains(":12")));
 		Assert.Equal("{\"Key Used\":5}", File.ReadAllText(file).Trim());
 		Assert.Equal(before + 7, ServerTotal(bucket, Events.KEY_USED));
 	}
+
+	[Fact]
+	public void CurrencyTotalsTrackedWithinThreeMinutesOfThePostStayOnTheDevice()
+	{
+		string folder = NewFolder();
+		Launch.Start(serverUrl: Launch.Server, folder: folder);
+		string bucket = Launch.Player.playerBucket;
+		double before = ServerTotal(bucket, Events.KEY_USED);
+		string file = Path.Combine(folder, "config_files", "CurrencyTracker.txt");
+		App.Tracker.track(Events.KEY_USED, "Amount", 1);
+		App.Tracker.track(Events.KEY_USED, "Amount", 2);
+		Assert.Contains("\"Key Used\":3", File.ReadAllText(file));
+
+		// Next launch, only 1 minute after the last post: the kept totals grow on the device and nothing is sent.
+		RelaunchAfter(folder, 1);
+		App.Tracker.track(Events.KEY_USED, "Amount", 4);
+		Assert.False(EngineHost.RunUntil(() => !File.ReadAllText(file).Contains("\"Key Used\":7")));
+		Assert.Equal("{\"Key Used\":7}", File.ReadAllText(file).Trim());
+		Assert.Equal(before, ServerTotal(bucket, Events.KEY_USED));
+	}
 }
